The options page for Split Initialization From Declaration offers two placement choices and an empty-line checkbox, but describes them only through short captions. Someone who has not yet run the refactoring must guess what "Near first reference" produces, or how it combines with the empty line.

Show a small sample of the resulting code on the page. It should match the settings when the page opens, follow every change to the placement or the checkbox immediately, and follow restored defaults and options reloaded while the page is open. The sample is purely informative: what is loaded and saved must not change.

The page puts its settings into a one-column TableLayoutPanel with four rows: a heading, two radio-style CheckEdit controls and the cbInsertLine checkbox. The captions are the only explanation a user gets. "Below declaration" is easy to picture, but "Near first reference" depends on code that stands between the declaration and the first use, and the page never shows such code. The combination with the empty line is harder still to imagine from words alone.

The gap comes from how the controls are used. TransferOptionsToUI copies three booleans into the controls, and nothing reacts when one of them changes later. I therefore need something on the page that displays a result, and a way to refresh it both after a transfer and after a click.

I choose a read-only sample in a Label below the checkbox, with a bold "Preview:" heading in the same font as the existing one. Longer captions or tooltips would be less work, but they would describe each control on its own, whereas the difficulty lies in the combination. A full code editor control would be far too heavy for at most five short lines. A Label in a fixed-width font is enough, and it cannot be mistaken for a setting.

The sample needs one unrelated statement between the declaration and the first reference, because otherwise the two placements would look identical. I imagine int total = 0; followed by Prepare(); and Show(total);. With placement below the declaration and no empty line, the preview reads int total;, total = 0;, Prepare();, Show(total);. With placement near the first reference it reads int total;, Prepare();, total = 0;, Show(total);. At present both settings give the user nothing beyond a different checked button.

The checkbox adds an empty line directly after int total;, for either placement. That follows its caption, which promises an empty line between declaration and initialization. For the near-reference case, the caption would also allow the empty line to sit just before the initialization. The exact position the refactoring uses there still has to be checked against the plug-in. If it differs, only the composition of the sample text needs adjusting.

For the placement I read rbNearReference alone and ignore rbBelowDeclaration. The two share a radio group, so a click changes both, and a handler may run while one has changed and the other has not. Reading a single control avoids any dependence on that order. It also means that one CheckedChanged subscription covers the placement: switching in either direction changes rbNearReference. The checkbox needs its own subscription, and both can share one handler.

The events alone are not enough when the page opens. rbBelowDeclaration starts with EditValue set to true, so if the loaded options are below declaration, not near reference and no empty line, the assignments in TransferOptionsToUI change nothing and probably raise no CheckedChanged. The preview would then stay blank until the first click. For that reason TransferOptionsToUI finishes by refreshing the preview explicitly. If events do fire during the transfer, the text is simply rebuilt a few times, and the last call reflects the final state. Reloading and restoring defaults probably go through the same method, so they should need no separate handling. The null check stays ahead of every control access, so its comment about never leaving the page partly updated remains true.

The layout has to grow with the content. The panel goes from four rows to six, with an auto-sized row style for each new row, and the existing controls keep their cells. Both new labels use AutoSize, so the code label can become one line taller when the empty line is switched on. Because it is in the last row, that growth pushes no other control around. The file's opening comment lists what the page contains, so it should mention the preview too.

Nothing about persistence is involved. The preview only reads Checked values and writes to a label's Text, and GetOptionsFromUI does not need to know about it. The plug-in calls the static LoadOptions() and looks for this page's type in OptionsPages when options change. Neither depends on the controls, so it keeps working as it does now.

A test should pin down the four combinations of placement and empty line by setting the controls and comparing the label's Text, using Environment.NewLine as the separator. The most valuable extra case is transferring below declaration without an empty line into a fresh page, since that is where relying only on events would leave the sample blank. Another should switch to near reference and back, checking that the initialization returns to its place above Prepare();. It is also worth confirming that an options object built from the controls has the same three values as the one transferred in.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the settings of the Split Initialization From Declaration refactoring as a page
- * with two mutually exclusive placement choices and an empty-line checkbox. When the page is
+ * with two mutually exclusive placement choices, an empty-line checkbox and a code preview that
+ * follows the current choices. When the page is
  * prepared or its options change, settings are read from the event's storage into a
  * SplitInitializationFromDeclarationOptions object and copied onto the controls. On commit, a new
  * options object is built from the controls and saved to the event's storage. Restoring defaults
@@ -30,6 +31,11 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbInsertLine;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbNearReference;
+        private System.Windows.Forms.Label lblPreview;
+        /// <summary>
+        /// Sample code for the current choices. It is display only and is never saved.
+        /// </summary>
+        private System.Windows.Forms.Label lblPreviewCode;
 
         public OptSplitInitializationFromDeclaration()
         {
@@ -93,6 +99,8 @@
             this.rbBelowDeclaration = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.rbNearReference = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.cbInsertLine = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lblPreviewCode = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.rbBelowDeclaration.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbNearReference.Properties)).BeginInit();
@@ -152,6 +160,27 @@
             this.cbInsertLine.Properties.Caption = "Insert an empty line between declaration and initialization";
             this.cbInsertLine.Size = new System.Drawing.Size(612, 21);
             this.cbInsertLine.TabIndex = 16;
+            this.cbInsertLine.CheckedChanged += new System.EventHandler(this.PreviewOption_CheckedChanged);
+            this.rbNearReference.CheckedChanged += new System.EventHandler(this.PreviewOption_CheckedChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreview.Location = new System.Drawing.Point(3, 118);
+            this.lblPreview.Margin = new System.Windows.Forms.Padding(3, 12, 3, 8);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.TabIndex = 17;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // lblPreviewCode
+            // 
+            this.lblPreviewCode.AutoSize = true;
+            this.lblPreviewCode.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreviewCode.Location = new System.Drawing.Point(18, 142);
+            this.lblPreviewCode.Margin = new System.Windows.Forms.Padding(18, 3, 3, 3);
+            this.lblPreviewCode.Name = "lblPreviewCode";
+            this.lblPreviewCode.TabIndex = 18;
             // 
             // tableLayoutPanel1
             // 
@@ -161,10 +190,14 @@
             this.tableLayoutPanel1.Controls.Add(this.cbInsertLine, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.rbBelowDeclaration, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.rbNearReference, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblPreview, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblPreviewCode, 0, 5);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -228,6 +261,23 @@
             rbBelowDeclaration.Checked = options.BelowDeclaration;
             rbNearReference.Checked = options.NearReference;
             cbInsertLine.Checked = options.InsertLine;
+            // Needed even with the CheckedChanged handlers: options that match the initial control
+            // state change nothing, so no event would fill the preview.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the sample code from the current control state. Only rbNearReference is read
+        /// for the placement, so the order in which the radio pair changes does not matter.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string newLine = Environment.NewLine;
+            string separator = cbInsertLine.Checked ? newLine + newLine : newLine;
+            string body = rbNearReference.Checked
+                ? "Prepare();" + newLine + "total = 0;"
+                : "total = 0;" + newLine + "Prepare();";
+            lblPreviewCode.Text = "int total;" + separator + body + newLine + "Show(total);";
         }
 
         private SplitInitializationFromDeclarationOptions GetOptionsFromUI()
@@ -266,6 +316,11 @@
 
         #region Handlers
 
+        private void PreviewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void OptSplitInitializationFromDeclaration_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
         {
             // Saves to the storage supplied by the event rather than to the static Storage
